A token reply can arrive late and still take over the Info screen. Say the user opens the Lt tab, which asks the server for a token, and then switches to Gw or the novel tab before the reply comes back. The Lt page is then pulled to the front, while the tab labels still show the other tab. A reply for a passport the user has since switched away from is also applied, so the Lt page ends up logged in as the old passport. Late replies should update the Lt page quietly and should never override the tab or passport the user has now.

The token flow is asynchronous. When `DoAutoLogin` or `OnWebReqLogin` sends a query, it stores a handler in `m_DelHandleToken`. `RecvQueryAuthTokenMsg` later calls that handler with whatever the server returns. The field is never cleared after a reply. Nothing records which tab or passport the request was made for, so the reply is handled against the screen state at the moment it arrives, not the state at the moment it was sent.

For Lt the handler is `LtTokenHandler`. Its only guards are whether the dialog is active and whether the Lt view exists. After that it writes or clears the cookie and always ends with `ShowWebVeiw(EnumCurrentShowType.Lt, true)`. `ShowWebVeiw` hides whatever view is current, makes the Lt view `m_CurrWebview` and shows it. It never touches `m_EnumCurrentShowType` or the tab labels.

Take an example. The user is on Lt with passport "A", and the token query is in flight. The user taps Gw, so `SetShowType` highlights `txtBtnTxts[0]` and the Gw view is shown. Then RT_OK arrives with token "t1" and passport "A". Today `LtTokenHandler` saves the cookie, hides the Gw view and shows the Lt view. The labels still say Gw, and the back button now follows the Lt view's history. If the user had gone to Xs instead, the Lt view becomes current behind the novel panel. `OnUpdate` hides it again on the next frame only because `bPanelShow` is true. The same thing happens on the failure path, where the handler is called with nulls, and through `PassportLoginCallback`, which also calls the stored handler with nulls whenever the mode is a web tab and the result is not Ok.

The second weakness is the passport itself. `LtTokenHandler` passes `strPassport` straight to `SaveTokenCookie`, which sets `CurrOperPassport`. Suppose a query for "A" is sent and the user then switches to passport "B". `ReflashPassportInfo` re-runs the tab and a query for "B" goes out. If the "A" reply lands after the "B" one, the view ends up carrying A's token and `CurrOperPassport` "A" while "B" is current. Under the new lines the reply for "A" is compared with `GetCurrPassportName()` ("B"), found stale and dropped. The "B" cookie stays.

I see two fixes. One is to clear `m_DelHandleToken` after the first reply, or to remember which tab asked. Clearing is risky, because `DoAutoLogin` can send a second query with the same handler, for example after a token expires, and that second reply would be lost. Remembering the requesting tab adds a field to keep in sync in three places. The simpler check lives where the decision is made. `LtTokenHandler` already knows it serves Lt, so it can compare against `m_EnumCurrentShowType`. For the passport, `RecvQueryAuthTokenMsg` sees `msg.passport` before any handler runs, so one check there covers all handlers.

For the tab check, when Lt is still current the behaviour stays as it is, with a forced reload through `ShowWebVeiw`. When another tab is current, the cookie is still applied, but the hidden Lt view is only reloaded, so the page picks up the new cookie state without being shown. This matters when the user comes back. `DoAutoLogin` sees a matching `CurrOperPassport` and calls `ShowWebVeiw(webType)` without a reload, so the page must already reflect the cookie. The reload is skipped when the view has never loaded (`HadLoadUrl` false), because its first `ShowWebVeiw` will call `LoadUrl` and the cookie is already set by then.

For the passport check, a small helper treats a reply as stale when it names a passport that differs from `GetCurrPassportName()`. A reply with an empty passport is not stale. The failure path may not fill that field, and I do not want to swallow failures that today correctly clear cookies. If no passport is current any more, any named reply counts as stale. That is right, because a token must not be stored when nobody is logged in.

The check sits before the `switch`, so it covers RT_OK and the error default alike. A late error for the old passport no longer clears the cookies of the new one. RT_INVALID, RT_USER_CANCEL and RT_ERROR already did nothing and still do nothing. `GwTokenHandler` and `HdTokenHandler` are empty, so only Lt behaves differently, but filtering at the receive point means later handlers get the protection for free. The inactive-dialog early return in `LtTokenHandler` stays as it is. `RecvQueryAuthTokenMsg` keeps its signature, so the auto-login message handler that forwards replies to this dialog is unaffected.

Several comments describe the old behaviour and have to change with it: the header summary, the note on `m_DelHandleToken`, and the summaries on `RecvQueryAuthTokenMsg` and `LtTokenHandler`. Each needs to say that a reply naming a different passport is dropped, and that Lt is brought forward only while it is the chosen tab.

A test should pin down three cases. An RT_OK for the current passport arriving while Gw is selected leaves `m_CurrWebview` on the Gw view, but sets the Lt cookie and reloads the Lt view. The same reply while Lt is selected shows Lt with a reload, exactly as before. A reply whose passport differs from the current one changes neither cookies nor `CurrOperPassport`, whether its code is RT_OK or an error code.

@@ -2,9 +2,11 @@
  * Runs a tabbed screen that shows either one of several web views or a novel panel, chosen by
  * EnumCurrentShowType. Tab buttons and Init call SetShowType to restyle the tab labels. They then
  * call ShowWebVeiw directly, or DoAutoLogin, which may send an auth-token query.
- * RecvQueryAuthTokenMsg passes the reply to the handler kept in m_DelHandleToken, and
- * LtTokenHandler stores the token as a cookie and reloads. Every frame, OnUpdate sets the back
- * button and hides the current web view while a common dialog or the novel panel is showing. A
+ * RecvQueryAuthTokenMsg passes the reply to the handler kept in m_DelHandleToken unless it names
+ * a passport that is no longer current, and LtTokenHandler stores the token as a cookie and
+ * reloads, bringing the Lt view forward only while Lt is still the chosen tab. Every frame,
+ * OnUpdate sets the back button and hides the current web view while a common dialog or the
+ * novel panel is showing. A
  * passport refresh message clears cookies on web views whose passport is no longer NORMAL, then
  * re-runs the current tab.
  */
@@ -94,7 +96,9 @@
 
         /// <summary>
         /// Set whenever a token query is sent. It is not cleared after a reply, so a later reply
-        /// goes to the same handler.
+        /// goes to the same handler. Replies can therefore arrive after the user has changed tab
+        /// or passport; RecvQueryAuthTokenMsg drops other passports and LtTokenHandler checks the
+        /// current tab before showing its view.
         /// </summary>
         DelHandleToken m_DelHandleToken = null;
         GuiInfoWebview m_CurrWebview = null;
@@ -534,13 +538,21 @@
         }
 
         /// <summary>
-        /// Routes the server reply to m_DelHandleToken. RT_OK passes the token and passport.
+        /// Routes the server reply to m_DelHandleToken. A reply naming a passport other than the
+        /// current one is stale and ignored whatever its code. RT_OK passes the token and passport.
         /// RT_INVALID, RT_USER_CANCEL and RT_ERROR do nothing, so the handler is not called. Any
         /// other code shows its translated error, if one exists, and calls the handler with nulls,
         /// so LtTokenHandler clears cookies.
         /// </summary>
         public void RecvQueryAuthTokenMsg(NetMsg.MsgQueryAuthTokenS2C msg)
         {
+            // The user may have switched passport while the query was in flight. Applying the
+            // old reply would log the page in, or out, for the wrong passport.
+            if (IsStaleTokenReply(msg.passport))
+            {
+                return;
+            }
+
             switch (msg.rtCode)
             {
                 case MsgQueryAuthTokenS2C.ReturnCode.RT_OK:
@@ -599,9 +611,11 @@
 
         /// <summary>
         /// Applies a token reply to the Lt view. A token is written as a cookie on the debug or
-        /// release domain from config, and an empty token clears all cookies. The view is then
-        /// shown with a forced reload so the page picks up the new cookie state. Nothing happens
-        /// while the dialog is inactive.
+        /// release domain from config, and an empty token clears all cookies. If Lt is still the
+        /// current tab, the view is then shown with a forced reload so the page picks up the new
+        /// cookie state. If the user has moved to another tab, the hidden view is only reloaded,
+        /// so a late reply never pulls the Lt page over that tab. Nothing happens while the dialog
+        /// is inactive.
         /// </summary>
         void LtTokenHandler(string strToken, string strPassport)
         {
@@ -633,7 +647,16 @@
                 webview.CleanAllCookie();
             }
 
-            ShowWebVeiw(EnumCurrentShowType.Lt, true);
+            if (m_EnumCurrentShowType == EnumCurrentShowType.Lt)
+            {
+                ShowWebVeiw(EnumCurrentShowType.Lt, true);
+            }
+            else if (webview.HadLoadUrl)
+            {
+                // Keeps the page in step with the cookie without showing it. A view that never
+                // loaded gets the cookie on its first LoadUrl instead.
+                webview.Reload();
+            }
         }
 
         /// <summary>
@@ -645,6 +668,20 @@
             webview.SetCookie(strDomain, strTokenKey, strToken);
             webview.CurrOperPassport = strPassport;
             webview.SaveCookieTime = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// A reply is stale when it names a passport that is not the current one. A reply without
+        /// a passport is never treated as stale.
+        /// </summary>
+        bool IsStaleTokenReply(string strPassport)
+        {
+            if (string.IsNullOrEmpty(strPassport))
+            {
+                return false;
+            }
+
+            return strPassport != Singleton<PassportInfoMgr>.Instance.GetCurrPassportName();
         }
 
         public void BtnXsClick()
